The rose plot settings dialog writes edits back only on Apply or OK. If someone changes values on several tabs and then closes the window from its title bar, everything is lost without a word. The dialog should notice when the user has changed a text box, check box, option button or drop-down list and not applied it. Closing from the title bar should then offer to apply the changes, discard them, or stay in the dialog. The Cancel button should keep discarding without a question, and a dialog nobody has edited should close as it does today.

The dialog keeps user input in its tab editors until Apply or OK copies it into the settings. The header comment says as much: edits are written back and the plot is redrawn on Apply or OK. Any other way out just closes the window. Pressing Cancel is a deliberate choice to drop the edits, but the title-bar close button is ambiguous. People use it to mean "I am finished" as often as "forget it", and at present the form has no idea that anything is pending.

So the missing piece is a piece of state: does some input hold a user edit that has not gone into the settings? With a private boolean for that, the rest is small. A user edit sets it, a completed apply clears it, Cancel clears it because discarding is what was asked for, and closing consults it. I would rather hold this in the form than in each editor, because the form owns the Apply, OK and Cancel handlers, and this way no editor needs a new member.

To learn about edits I walk the control tree once at the end of the constructor and subscribe to the standard change events. Text boxes report TextChanged, combo boxes TextChanged and SelectedIndexChanged, check boxes CheckStateChanged and radio buttons CheckedChanged. CheckStateChanged is preferable to CheckedChanged for check boxes because it also covers the move between checked and indeterminate. The walk recurses because the inputs sit inside editors inside tab pages. A numeric up-down needs no branch of its own, since its edit part is a text box among its child controls.

The difficulty with those events is that they also fire when code fills a control. Subscribing after the constructor has populated the editors avoids most of that, but a bound combo box on a tab that has not been opened yet may only settle its selection when the tab is first displayed. The handler therefore counts a change only when the sending control contains the focus. A control being typed in or clicked has it, while one being filled in the background normally does not. Without that filter, merely browsing the tabs could provoke a question about changes nobody made.

I considered comparing a snapshot of all input values at opening with the values at closing. That would recognise a value that was changed and then typed back, which the flag does not. But it would trip over the same late-filled controls, with no focus to tell the two cases apart. Asking once too often after a reverted edit is a fair price for the simpler rule.

The question itself belongs in an override of OnFormClosing, because the title-bar button never passes through the click handlers here. The base call comes first so that existing FormClosing subscribers can still object, and if the close is already cancelled there is nothing to ask. I limit the question to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up by a message box. Yes applies and lets the close go on, No lets it go on without applying, and Cancel sets e.Cancel so the window stays open with its inputs as they are.

Apply is now needed from three places: the Apply button, OK and the closing question. OK currently calls the Apply click handler and passes its own sender and event arguments along. Doing that from a closing override would be stranger still, so the body moves into a method without parameters, and each of the three calls it. The order of the work inside stays the same, including the rule in the existing comment that every editor writes back before the redraw.

Clearing the flag has to be the very last step of applying. With AutomaticMaximumScale on, the polar plot editor is refilled from the settings near the end, and that refill raises change events. If Apply is triggered by a keyboard shortcut, the focus may still be in one of the boxes being refilled, and the focus filter would take that for a user edit. Clearing afterwards wipes out that false mark. It also means that if an editor throws while writing back, the flag stays set and the pending edits are still treated as pending.

Take a user who types 45 into a text box on one of the tabs and then clicks the title-bar close button. Today the window closes and 45 never reaches the settings. With the new state, the keystrokes arrive while the box has the focus, the flag becomes true, and the close asks first. Yes writes 45 back before the window goes, No drops it, and Cancel leaves 45 in the box.

Now take a dialog that is opened, looked at and closed from the title bar. The flag is still false, the condition in the closing override fails, and the window closes without a question, just as it does now. Typing 45 and pressing Cancel also stays silent, because the click handler clears the flag before calling Close. OK gets there by a different route: applying has already cleared it by the time Close runs. The tests in WindowsTests.cs construct the form in a using block, and the constructor signature does not change; disposing a form does not raise FormClosing, so no message box can block them there.

There is a limit I accept. Inputs outside those four kinds, such as a grid or a button that opens a colour dialog, are not watched, and neither are controls an editor creates after construction. An edit made only there still vanishes on a title-bar close, so that case is no worse than before. Because the flag never decides whether OK or Apply does its work, a missed edit cannot stop a value from being written when the user asks for it.

A test should focus a text box in a shown form, change its text, and check that Apply followed by Close raises no question, and that Cancel raises none either. Changing the text of an unfocused box should leave the form clean. The three answers are harder to cover, since MessageBox.Show blocks, so I would check those by hand, once with the form shown modally and once without. The question's wording is a literal in the code; whether the program localises such texts elsewhere still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Dialog that binds five tab editors to the settings of one RosePlotCurvePlot, writes their edits
  * back and redraws the plot on Apply or OK, and routes both help entry points to one help topic.
+ * Closing the window from its title bar while user edits are unapplied asks whether to apply them.
  * In mini-plot mode, the constructor hands the form to ControlManipulator after the interaction
  * and hard-copy tabs have been tagged.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly string hideString = "MiniPlotHide";
 
+    /// <summary>
+    /// True while an input control holds a user edit that has not been written to the settings.
+    /// </summary>
+    private bool hasUnappliedEdits;
+
     public RosePlotCurveSettingsForm(RosePlotCurvePlot rosePlotCurvePlot)
     {
       this.InitializeComponent();
@@ -41,6 +47,9 @@
       {
         ControlManipulator.ManipulateControls("MiniPlotDisable", this.hideString, this);
       }
+
+      // Last, so that filling the editors above is not observed.
+      this.WatchForEdits(this);
     }
 
     private void PopulateDisplaySettingsEditorTab(RosePlotCurveSettings settings)
@@ -65,7 +74,75 @@
       this.rosePlotCurveDiscriminatorSettings.Settings = settings;
     }
 
+    /// <summary>
+    /// Subscribes to the text boxes, combo boxes, check boxes and radio buttons below the given
+    /// control, at any depth.
+    /// </summary>
+    private void WatchForEdits(Control parent)
+    {
+      foreach (Control control in parent.Controls)
+      {
+        if (control is TextBoxBase)
+        {
+          control.TextChanged += this.InputControl_Edited;
+        }
+        else if (control is ComboBox)
+        {
+          control.TextChanged += this.InputControl_Edited;
+          ((ComboBox)control).SelectedIndexChanged += this.InputControl_Edited;
+        }
+        else if (control is CheckBox)
+        {
+          ((CheckBox)control).CheckStateChanged += this.InputControl_Edited;
+        }
+        else if (control is RadioButton)
+        {
+          ((RadioButton)control).CheckedChanged += this.InputControl_Edited;
+        }
+
+        this.WatchForEdits(control);
+      }
+    }
+
+    /// <summary>
+    /// Counts a change only if the control has the focus; without it, the control is being filled
+    /// by code and not by the user.
+    /// </summary>
+    private void InputControl_Edited(object sender, System.EventArgs e)
+    {
+      this.hasUnappliedEdits |= ((Control)sender).ContainsFocus;
+    }
+
+    /// <summary>
+    /// Offers to apply pending edits when the user closes the window. OK and Cancel have cleared
+    /// the pending state by then, so they close without the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && this.hasUnappliedEdits && e.CloseReason == CloseReason.UserClosing)
+      {
+        DialogResult answer = MessageBox.Show(
+          this,
+          "Some changes have not been applied. Apply them before closing?",
+          this.Text,
+          MessageBoxButtons.YesNoCancel,
+          MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+          this.ApplySettings();
+        }
+
+        e.Cancel = answer == DialogResult.Cancel;
+      }
+    }
+
     private void btnApply_Click(object sender, System.EventArgs e)
+    {
+      this.ApplySettings();
+    }
+
+    private void ApplySettings()
     {
       // Every editor writes back before RedrawPlot so that the redraw uses the new values.
       this.rosePlotCurveInteractionSettingsControl.UpdateSettings();
@@ -80,18 +157,23 @@
       {
         this.polarPlotDrawingSettingsEditor1.PopulateFromSettings();
       }
+
+      // Cleared last, because the refill above can change a control that has the focus.
+      this.hasUnappliedEdits = false;
     }
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       // OK applies the same way as Apply before closing; Cancel closes without writing anything
       // back.
-      this.btnApply_Click(sender, e);
+      this.ApplySettings();
       this.Close();
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
+      // Cancel is an explicit choice to discard, so closing must not ask about pending edits.
+      this.hasUnappliedEdits = false;
       this.Close();
     }
 
